Every island currently describes its goals in the same words. Only the landmark's name differs, so Skull Island and Aurora Island also ask the player to land on the harbour pad, fly through the bridge and crash into the old mill. Give those two islands their own goal descriptions, landmark included, and leave City Island's wording alone. Goal kinds, achievement names, their number and their order must stay the same, because progress may be stored under them. An island's scene, opening price, landmark and goal wording should also sit together, so that changing or adding an island means touching one spot.

Goals takes a level and returns five rows, each holding a kind, an achievement and a description. The level is consulted in only one cell: the landmark's achievement, which a nested conditional resolves to Clock Tower, Skull Rock or Ice Arch. Everything else is literal, so the three islands share every description, down to "The island's landmark". A player who has paid 40000 or 60000 for a new island is given the first island's tasks again, in the same words.

The cause is that nothing in the code stands for an island. What is known about one is spread over three spots: the conditional inside Goals, the array of scene names that Title loops over, and the levelPrices literal, whose entries probably match the islands by position. There is no natural home for a per-island sentence, which is why the descriptions ended up shared.

The smallest approach would be to repeat the landmark's trick and put a nested conditional in each description cell. That makes five conditionals testing the same two scenes, and another island would lengthen all of them. Writing out a complete set of rows per island reads better, but it copies the kinds and achievement names three times, and those are exactly the strings that must not drift apart. A typo in one copy of "Landing Pad 2" would quietly create a different achievement.

So I separate what varies from what does not. A small private type, IslandEntry, holds the scene, the price, the landmark's name and the five descriptions, and IslandList has one entry for each island. Goals keeps the single shape of the five rows, with the kinds and the numbered achievement names written once, and takes only the landmark's name and the wording from the entry. Named fields suit this better than another string array, since a position in an array would not say which pad a sentence belongs to.

Take Goals(Scenes.SkullIsland). At present its third row is "LandingPad", "Landing Pad 2", "Land on the roof pad", the same as for City Island. With the entries in place the row is "LandingPad", "Landing Pad 2", "Land on the cliff pad": the first two cells are identical and only the sentence differs. The landmark row goes from "Landmark", "Skull Rock", "The island's landmark" to "Landmark", "Skull Rock", "The rock the island is named for". For Goals(Scenes.CityIsland) all fifteen strings come out as they do now, because that entry carries the present wording over word for word.

The achievement names deserve the most care. The comment above Goals says that a landmark's key is its achievement alone, while the others are keyed with the level. Saved progress probably rests on those keys, so I leave every achievement as it is and do not give an island a different mix of goals, tempting as a second speed zone on one of them would be. The flight scene also calls PlaceGoals(level) and collects the transforms that have no children; it may well rely on how many there are and in which order. Five rows in the same order keep that safe.

An unknown level needs a decision too. The present conditional treats anything that is neither City Island nor Skull Island as Aurora Island, so an unexpected name gets the Ice Arch set and no exception. I keep that: FirstOrDefault finds the matching entry, and when there is none the last entry is used, which is Aurora Island. Throwing might be stricter, but it would change what a caller gets today, and this work gives no reason for it. The comment states the rule, since it now depends on which entry is last.

Goals builds new arrays on each call and still does so after this, so a caller that alters a returned row cannot affect a later call. Only the entries are shared, and they are private to the class. FirstOrDefault, Last and Select all come from System.Linq, which Title already relies on for its Select over AirplanePrices, so no further import is needed.

Title follows the list in two places. Its loop calls PlaceGoals once for each entry's level, in the same City, Skull, Aurora order as the array it has now. The levelPrices value becomes the prices selected from the entries, which gives 0, 40000, 60000 as before, in a new int array. Moving the price belongs here: if it stayed a separate literal, a new island could be added to the list and still lack a price. The title's screen tree probably needs its own controls for a fourth island, and I do not attempt that.

The new sentences are short and follow the existing pattern, "Land on the ... pad", "Fly through the ... fast" and "Crash into the ...", so they should fit wherever the present ones fit. They do name scenery, such as a lagoon, a glacier and an ice cave. It still has to be checked that nothing in the island scenes contradicts them, and that no existing test expects the shared wording on the two later islands.

A test should pin the stable part and the new part separately. For each of the three levels, the kinds and achievements should equal the present five pairs in order, with Clock Tower, Skull Rock and Ice Arch as the landmarks. City Island's descriptions should equal today's text exactly. For any given row, the descriptions on the three islands should all differ, which fails under the present code. One more case passes a name that is no island and expects the Ice Arch set.

@@ -22,6 +22,53 @@
 		static partial void RegisterGestures();
 		static partial void RegisterIGUIExample();
 
+		// An island: its scene, what opening it costs, its landmark and how its goals are described.
+		sealed class IslandEntry
+		{
+			public string level;
+			public int price;
+			public string landmark;
+			public string landmarkText;
+			public string firstPadText;
+			public string secondPadText;
+			public string speedZoneText;
+			public string crashZoneText;
+		}
+
+		// The islands, in the order the title offers them.
+		static readonly IslandEntry[] IslandList = {
+			new IslandEntry {
+				level = Scenes.CityIsland,
+				price = 0,
+				landmark = "Clock Tower",
+				landmarkText = "The island's landmark",
+				firstPadText = "Land on the harbour pad",
+				secondPadText = "Land on the roof pad",
+				speedZoneText = "Fly through the bridge fast",
+				crashZoneText = "Crash into the old mill",
+			},
+			new IslandEntry {
+				level = Scenes.SkullIsland,
+				price = 40000,
+				landmark = "Skull Rock",
+				landmarkText = "The rock the island is named for",
+				firstPadText = "Land on the lagoon pad",
+				secondPadText = "Land on the cliff pad",
+				speedZoneText = "Fly through the canyon fast",
+				crashZoneText = "Crash into the wrecked ship",
+			},
+			new IslandEntry {
+				level = Scenes.AuroraIsland,
+				price = 60000,
+				landmark = "Ice Arch",
+				landmarkText = "The arch of ice on the shore",
+				firstPadText = "Land on the glacier pad",
+				secondPadText = "Land on the lodge pad",
+				speedZoneText = "Fly through the ice cave fast",
+				crashZoneText = "Crash into the frozen barn",
+			},
+		};
+
 		public const string TitleTree = @"
 			titleContainer(title play options airplane upgrade achievements more facebook twitter appODay buttonListLeft buttonListRight)
 			playContainer(freeFlight collectMode backPlay)
@@ -42,13 +89,18 @@
 
 		// Each island's goals, as "<Level>Goals/<group>/<goal>" objects: the kind, its achievement and its description.
 		// A landmark's key is its achievement alone, so each island has its own; the others are keyed with the level.
-		public static string[][] Goals(string level) => new[] {
-			new[] { "Landmark", level == Scenes.CityIsland ? "Clock Tower" : level == Scenes.SkullIsland ? "Skull Rock" : "Ice Arch", "The island's landmark" },
-			new[] { "LandingPad", "Landing Pad 1", "Land on the harbour pad" },
-			new[] { "LandingPad", "Landing Pad 2", "Land on the roof pad" },
-			new[] { "SpeedZone", "Speed Zone 1", "Fly through the bridge fast" },
-			new[] { "CrashZone", "Crash Zone 1", "Crash into the old mill" },
-		};
+		// The descriptions are the island's own. A level that is not in the list gets the last island's goals.
+		public static string[][] Goals(string level)
+		{
+			IslandEntry island = IslandList.FirstOrDefault(i => i.level == level) ?? IslandList.Last();
+			return new[] {
+				new[] { "Landmark", island.landmark, island.landmarkText },
+				new[] { "LandingPad", "Landing Pad 1", island.firstPadText },
+				new[] { "LandingPad", "Landing Pad 2", island.secondPadText },
+				new[] { "SpeedZone", "Speed Zone 1", island.speedZoneText },
+				new[] { "CrashZone", "Crash Zone 1", island.crashZoneText },
+			};
+		}
 
 		public static GameObject PlaceGoals(string level)
 		{
@@ -68,7 +120,7 @@
 
 		static void Title()
 		{
-			foreach (string island in new[] { Scenes.CityIsland, Scenes.SkullIsland, Scenes.AuroraIsland }) PlaceGoals(island);
+			foreach (IslandEntry island in IslandList) PlaceGoals(island.level);
 			GameObject[] planes = AirplanePrices.Select((p, i) => new GameObject("Airplane" + i)).ToArray();
 			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 			Screens.Build<iGUICode_Title>("TitleGUI", TitleTree, Skin("Low"), code =>
@@ -76,7 +128,7 @@
 				code.airplanes = planes;
 				code.airplanePrices = AirplanePrices;
 				code.upgradePrices = new[] { 30000 };
-				code.levelPrices = new[] { 0, 40000, 60000 };
+				code.levelPrices = IslandList.Select(island => island.price).ToArray();
 				code.guiSkinLow = Skin("Low");
 				code.guiSkinRetina = Skin("Retina");
 			});
